Looking up a client margin row for one client and one segment account never finds anything. The key that joins the two values is treated as one long client code, so no row matches and the caller gets null even when the margin row exists. A client margin lookup whose key carries both client and segment should return the row for exactly that pair, in the single-row lookup and the all-rows lookup alike. Keys that hold only a client code must keep working as they do now, with the same columns and the same null when nothing matches.

The single-row lookup has its own branch for CLIENTMARGIN. It selects a fixed set of columns, ends the statement with the key column compared to @KeyValue, and binds keyValue to that parameter. Whatever string arrives is therefore compared, whole, with CLIENTCODE. That is right as long as the string is a client code and nothing else.

The class's own update code does not pass only a client code. It calls GetRow for CLIENTMARGIN with the client code, then the text ' and segmentAccount =', then an opening quote and the segment. That shape makes sense when a key is written into the statement between two quotes, because it closes the first literal and opens a second one. It makes no sense as a bound value, where the quotes and the word "and" are just characters of a very long client code.

Take client C001 and segment NSEFO. The key is the 32-character string C001' and segmentAccount ='NSEFO. At present that whole string is bound to @KeyValue, so the database looks for a client whose code is those 32 characters. There is no such client, the result table is empty, and row stays null. Nothing throws and nothing is logged in this branch, so the failure looks exactly like a client who has no margin in that segment.

With the key understood as two values, the joining text is found at index 4 and is 23 characters long. The client code is the first four characters, C001, and the segment is everything from index 27, NSEFO. The condition becomes CLIENTCODE = @ClientCode and SegmentAccount = @SegmentAccount, with each parameter holding its own value. If the margin row for that pair exists, it comes back with the same columns as before, including the derived CashAvailable and GrossAvailableExposure.

A key of plain C001 must give what it gives today. The joining text is absent, so the condition stays CLIENTCODE = @KeyValue with C001 bound to it. The statement text and the parameter are the same ones as now, which means a client with several segments still gets whichever row the database returns first. Choosing a better row there would be a different request, so I leave it.

The all-rows lookup has the same weakness in a quieter form. CLIENTMARGIN has no branch of its own there and lands in the generic one, which also binds the whole key to @KeyValue. The public GetRow goes through that path, so a joined key would find nothing from outside the class either. I give it a CLIENTMARGIN branch that keeps Select * and the passed table name and changes only how the condition is formed. The result shape of that method therefore stays as it is.

One alternative is to put the key into the statement between quotes, as the branch just above the generic one does. The joined key would then read as intended, but the plain and the joined form would both depend on the quoting of the surrounding text, and a client code that contains an apostrophe, which works today as a bound value, would stop working. Keeping bound values and recognising the joined form preserves everything that is right now.

Another alternative is to send the joined case to GetClientMarginRow, which already takes a client code and a segment separately. It does the right filtering, but it reads Select *, while the single-row CLIENTMARGIN branch computes CashAvailable and GrossAvailableExposure and falls back to the client code when ClientName is empty. Whoever reads those fields from the row would probably fail on a missing column, or show a blank name. What should be shared is the condition, not the whole query.

So I put the two-parameter condition in one small method and use it from GetClientMarginRow as well. Its present text, ClientCode=@ClientCode and SegmentAccount=@SegmentAccount, becomes the same comparison with spaces around the equals signs, and the parameters are added in the same order. The order matters to me because the helper may sit on a provider that matches parameters by position, so the client code is added first and the segment second, just as they appear in the condition. Its results do not change.

The best long-term shape would be for the caller to pass two arguments instead of one string that imitates a piece of a statement. That would mean changing the caller and the signature together, and any other place that builds such a key would still fail in silence. Accepting the joined key where the lookup is done repairs the existing call without asking anything of it, and a cleaner signature can follow later.

Recognising the key needs a little care. I search for the joining text as a whole rather than for the first quote, so a client code such as O'NEIL is still split in the right place. The search ignores case, since SegmentAccount and segmentAccount are both natural spellings of the column. I do not try to accept different spacing, because the known caller writes the text in one fixed way and looser matching would only add guesses.

An empty segment deserves a decision. If the caller's segment is null or empty, the key ends right after the opening quote, and the split yields an empty string. I bind that empty string instead of falling back to the client alone. Falling back would return some other segment's margin as though it were the one asked for, and for money figures a null is much safer than a plausible wrong row. A null key is not searched at all and goes to the plain condition, which binds it exactly as the code does now.

What a caller notices is that a margin lookup by client and segment now returns a row where it used to return null. Code after such a call that has only ever seen null will start to run its other path, so the update code that uses this row should be read through once with that in mind. The descriptions of both lookups should also say that a margin key may take either form, because nothing in the signature reveals it.

Tests should use a client with two margin rows, say C001 in NSEFO and in NSECM with different CashDeposited values. The joined key for each segment should return that segment's row and no other, from the single-row and the all-rows lookup. An unknown segment should give null, and so should an empty one when no row has an empty segment. The plain key C001 should still return both rows from the all-rows lookup, and a client code with an apostrophe should be found in both forms. One check that CashAvailable is present in the single-row result guards the column list.

@@ -5,7 +5,8 @@
  * stored procedure or SQL text, so the parameters must be added before the execute call that uses
  * them. GetRow and GetRows turn a logical table name, sometimes with a caret-joined key hint, into
  * a real table or view, a key column and a SELECT. They return either the first row or all rows of
- * the first result table. Most public methods catch failures, log them through ErrorLogger and
+ * the first result table. A client margin key names either a client alone or a client joined with
+ * a segment account. Most public methods catch failures, log them through ErrorLogger and
  * return null or an empty string, while a few let exceptions reach the caller, and Dispose
  * releases _dbHelper and sets it to null.
  */
@@ -172,7 +173,8 @@
         #region Public Methods
         /// <summary>
         /// Public entry to the row lookup: it uses the class's own _dbHelper and returns every
-        /// matching row, or null when nothing matches.
+        /// matching row, or null when nothing matches. For CLIENTMARGIN the key may be a client
+        /// code, or a client code and a segment account joined by ClientMarginSegmentJoint.
         /// </summary>
         public DataRowCollection GetRow(string tableName, string keyValue)
         {
@@ -419,6 +421,12 @@
                                   tableName + " where " + keyName + " = '" + keyValue + "'";
 
             }
+            else if (tableName.ToUpper().Equals("CLIENTMARGIN"))
+            {
+                // The key may carry a segment account after the client code, so the condition and
+                // its parameters depend on the form of the key.
+                commandText = "Select * from " + tableName + " where " + AddClientMarginCondition(keyName, keyValue, dbHelper);
+            }
             else
             {
                 // Every other name falls through to a generic parameterized lookup on the chosen
@@ -441,6 +449,73 @@
         }
 
         /// <summary>
+        /// Text that joins the client code and the segment account in a client margin key, for
+        /// example "C001' and segmentAccount ='NSEFO". Its quotes belong to neither value.
+        /// </summary>
+        private const string ClientMarginSegmentJoint = "' and segmentAccount ='";
+
+        /// <summary>
+        /// Splits a client margin key into its client code and segment account. It returns false
+        /// when the key holds no segment account; clientCode is then the whole key and
+        /// segmentAccount is null.
+        /// </summary>
+        private static bool TrySplitClientMarginKey(string keyValue, out string clientCode, out string segmentAccount)
+        {
+            clientCode = keyValue;
+            segmentAccount = null;
+
+            // A null key is left to the plain client lookup, which binds it as it stands.
+            if (keyValue == null)
+            {
+                return false;
+            }
+
+            // The whole joint is searched for, not just a quote, so a client code that contains
+            // an apostrophe is still split in the right place.
+            int jointIndex = keyValue.IndexOf(ClientMarginSegmentJoint, StringComparison.OrdinalIgnoreCase);
+            if (jointIndex < 0)
+            {
+                return false;
+            }
+
+            // An empty segment account stays empty. Dropping it would match the client's rows for
+            // other segments.
+            clientCode = keyValue.Substring(0, jointIndex);
+            segmentAccount = keyValue.Substring(jointIndex + ClientMarginSegmentJoint.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the parameters for a client margin key to dbHelper and returns the condition that
+        /// uses them. A plain client code is compared with keyName alone; a joined key is compared
+        /// with the client code and the segment account.
+        /// </summary>
+        private static string AddClientMarginCondition(string keyName, string keyValue, DatabaseHelper dbHelper)
+        {
+            string clientCode;
+            string segmentAccount;
+
+            if (TrySplitClientMarginKey(keyValue, out clientCode, out segmentAccount))
+            {
+                return AddClientSegmentCondition(keyName, clientCode, segmentAccount, dbHelper);
+            }
+
+            dbHelper.AddParameter("@KeyValue", keyValue);
+            return keyName + " = @KeyValue";
+        }
+
+        /// <summary>
+        /// Adds the client code and segment account parameters to dbHelper, in the order in which
+        /// the returned condition names them.
+        /// </summary>
+        private static string AddClientSegmentCondition(string keyName, string clientCode, string segmentAccount, DatabaseHelper dbHelper)
+        {
+            dbHelper.AddParameter("@ClientCode", clientCode);
+            dbHelper.AddParameter("@SegmentAccount", segmentAccount);
+            return keyName + " = @ClientCode and SegmentAccount = @SegmentAccount";
+        }
+
+        /// <summary>
         /// Reads one margin row for a client and segment account from the given table, using two
         /// parameters. It returns the first row, or null when none match.
         /// </summary>
@@ -451,9 +526,9 @@
             
             string commandText = "";
 
-            commandText = "Select * from " + tableName + " where ClientCode=@ClientCode and SegmentAccount=@SegmentAccount";
-            dbHelper.AddParameter("@ClientCode", ClientCode);
-            dbHelper.AddParameter("@SegmentAccount", SegmentType);
+            // Both parameters are added to dbHelper while the condition is built, before the
+            // execute call below.
+            commandText = "Select * from " + tableName + " where " + AddClientSegmentCondition("ClientCode", ClientCode, SegmentType, dbHelper);
             DataSet ds = new DataSet();
             ds = dbHelper.ExecuteDataSet(commandText, CommandType.Text, ConnectionState.KeepOpen, tableName);
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
@@ -466,7 +541,8 @@
 
         /// <summary>
         /// Single-row form of GetRows, with the same name-to-source mapping plus a few differences,
-        /// returning only the first matching row or null.
+        /// returning only the first matching row or null. For CLIENTMARGIN the key may be a client
+        /// code, or a client code and a segment account joined by ClientMarginSegmentJoint.
         /// </summary>
         private DataRow GetRow(string tableName, string keyValue, DatabaseHelper dbHelper)
         {
@@ -598,8 +674,10 @@
                 // 38000. GrossAvailableExposure is derived the same way, and an empty ClientName
                 // is replaced by ClientCode.
                 commandText = "Select ClientCode,SegmentAccount,CashDeposited,CashUsed,(CashDeposited - CashUsed) as CashAvailable,GrossAllocatedExposure," +
-                "GrossUsedExposure,(GrossAllocatedExposure - GrossUsedExposure) as GrossAvailableExposure,NetAllocatedExposure,NetUsedExposure,LedgerBalance,EFFECTIVELEDGERBALANCE,AdhocCash,Collateral,CreditForSale,IntradayFundTransfers,case when ClientName <> '' then ClientName else ClientCode end as ClientName,BPL,M2M,`M2M+BPL`,IPOCASH,OtherApprovedDeposit FROM CLIENTMARGIN where " + keyName + " = @KeyValue";
-                dbHelper.AddParameter("@KeyValue", keyValue);
+                "GrossUsedExposure,(GrossAllocatedExposure - GrossUsedExposure) as GrossAvailableExposure,NetAllocatedExposure,NetUsedExposure,LedgerBalance,EFFECTIVELEDGERBALANCE,AdhocCash,Collateral,CreditForSale,IntradayFundTransfers,case when ClientName <> '' then ClientName else ClientCode end as ClientName,BPL,M2M,`M2M+BPL`,IPOCASH,OtherApprovedDeposit FROM CLIENTMARGIN where " +
+                // A key that also names a segment account selects that segment's row; a plain
+                // client code selects on the client alone.
+                AddClientMarginCondition(keyName, keyValue, dbHelper);
             }
 
             else if (tableName.ToUpper().Equals("NETPOSITIONQUERY"))
